When the voice annunciation list is renumbered, a portable radio switch whose chosen annunciation has an index no longer in the list silently loses its selection, even though the same annunciation is still there under another number. Switches A, B and C should keep pointing at that annunciation when its name identifies it unambiguously. Selections whose index still matches must behave as they do today.

AssignVARef re-links the selections for switches A, B and C to entries in the AudioDataList of the first toggling event. Each lookup compares only Index, and the result of FirstOrDefault goes straight into the field. When no entry has that number, the field becomes null and the choice is gone. The selection also carries a Name, which the lookup ignores, so an annunciation that has merely moved to another number is treated the same as one that was deleted.

Take a selection with Index 4 and Name Alert, and a list holding entries 1 to 3 where entry 3 is named Alert. Today the lookup for 4 finds nothing and the selection turns into null. With a fallback on the name, the selection becomes the list's own entry 3. The view model builds its text from the selection's Index and Name, so it would then read "3 Alert". If entries 2 and 3 are both named Alert, the result stays null, as it is now.

I keep Index as the first and decisive test. Matching on name first, or requiring both to agree, would change selections that resolve today, for instance when an entry keeps its number but is renamed. That leaves one case unsolved: if a different annunciation has taken over the old number, the selection still follows the number. Changing that would alter existing results, so I leave it alone. The fallback only runs where the present code would give null, so it can rescue a selection but never redirect one that already matches.

The name has to be trustworthy before I act on it. An empty name identifies nothing, so the fallback is skipped for it. When several entries share the name, taking the first would make the radio announce something the user may not have chosen, and an empty selection is easier to notice than a wrong one. I therefore accept only a single match and compare names exactly, since a looser comparison would only add more ways to guess wrong. All three switches need the same rule, so it belongs in one private helper rather than in three copies of a longer lookup. The helper returns the entry object from the list, so the model still points at the annunciation model's own entries. The comment on the switch A field promises a match by Index only, so it has to change along with the behaviour.

Tests should pin down that an Index match wins even when another entry carries the selection's name, that a missing Index with one matching name yields that very list object, and that a duplicate, empty or unknown name yields null. Each switch deserves its own case, because they are assigned separately. Running the method a second time after a rescue should change nothing, since the selection then carries an Index that is in the list. Name is probably a plain string, as it is joined into display text, and the emptiness check relies on that.

@@ -209,8 +209,8 @@
 
         /// <summary>
         /// Holds the voice annunciation entry chosen for switch A. AssignVARef may replace it with
-        /// the entry of the same Index from the personality's audio list, or set it to null when no
-        /// such entry exists.
+        /// the entry of the same Index from the personality's audio list, or failing that the only
+        /// entry of the same Name, or set it to null when neither gives a match.
         /// </summary>
         private VoiceDataProgramInfo _selectedVAForSwitchA;
         /// <summary>
@@ -554,34 +554,49 @@
                 {
                     if ((voiceAnnunciationModel.VATogglingEventsList[0] as VATogglingEventModel).AudioDataList != null && (voiceAnnunciationModel.VATogglingEventsList[0] as VATogglingEventModel).AudioDataList.Count > 0)
                     {
-                        // Each non-null selection is replaced by the list entry with the same
-                        // Index, so the model points at the entry objects held by the voice
-                        // annunciation model. If no entry matches, FirstOrDefault returns null and
-                        // the switch's display name becomes empty; for example, a selection with
-                        // Index 4 against a list holding 1 to 3 ends up null. The predicate reads
-                        // the old field value before the assignment overwrites it.
+                        // Each non-null selection is replaced by the list entry FindVAEntry gives
+                        // for it, so the model points at the entry objects held by the voice
+                        // annunciation model. If no entry is found, the selection becomes null and
+                        // the switch's display name becomes empty.
+                        VATogglingEventModel togglingEvent = voiceAnnunciationModel.VATogglingEventsList[0] as VATogglingEventModel;
                         if (_selectedVAForSwitchA != null)
                         {
-                            _selectedVAForSwitchA = (voiceAnnunciationModel.VATogglingEventsList[0] as VATogglingEventModel)
-                                .AudioDataList.FirstOrDefault(a => a.Index == _selectedVAForSwitchA.Index);
+                            _selectedVAForSwitchA = FindVAEntry(togglingEvent, _selectedVAForSwitchA);
                         }
                         // Switch B follows the same re-link rule as switch A, and a null selection
                         // is skipped rather than looked up.
                         if (_selectedVAForSwitchB != null)
                         {
-                            _selectedVAForSwitchB = (voiceAnnunciationModel.VATogglingEventsList[0] as VATogglingEventModel)
-                                .AudioDataList.FirstOrDefault(a => a.Index == _selectedVAForSwitchB.Index);
+                            _selectedVAForSwitchB = FindVAEntry(togglingEvent, _selectedVAForSwitchB);
                         }
                         // Switch C follows the same re-link rule; each switch is looked up on its
                         // own, so two switches may end up sharing one entry object.
                         if (_selectedVAForSwitchC != null)
                         {
-                            _selectedVAForSwitchC = (voiceAnnunciationModel.VATogglingEventsList[0] as VATogglingEventModel)
-                                .AudioDataList.FirstOrDefault(a => a.Index == _selectedVAForSwitchC.Index);
+                            _selectedVAForSwitchC = FindVAEntry(togglingEvent, _selectedVAForSwitchC);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the audio list entry for a selection. The Index decides; only when no entry has
+        /// it is the Name tried, so a renumbered entry is still found.
+        /// </summary>
+        private static VoiceDataProgramInfo FindVAEntry(VATogglingEventModel togglingEvent, VoiceDataProgramInfo selection)
+        {
+            VoiceDataProgramInfo entry = togglingEvent.AudioDataList.FirstOrDefault(a => a.Index == selection.Index);
+            if (entry == null && !string.IsNullOrEmpty(selection.Name))
+            {
+                // A name shared by several entries does not tell which one was meant, so only a
+                // single match is accepted.
+                var sameName = togglingEvent.AudioDataList.Where(a => a.Name == selection.Name).ToList();
+                if (sameName.Count == 1)
+                {
+                    entry = sameName[0];
+                }
+            }
+            return entry;
         }
         /// <summary>
         /// This Method is used for validating playback mode for portable scan keys
